When stamps or electronic seals are imported, a text entry counts as already present only if an identical one carries the same name or a numbered variant of it. The same text stamp saved under a different name is therefore treated as new, and the user's list can fill up with copies that look the same. Image entries do not have this problem, since names play no part for them. Let a caller ask for text stamps and text seals to be recognised by content alone, counting only text entries as matches. Existing checks must keep giving the answers they give today unless a caller asks for this.

ContainsSameStamp and ContainsSameESeal both answer one question for the importer: is this entry already in the list? Each splits on type. An image entry is matched on its ID in a plain loop, and its name is irrelevant. Everything else goes to the name-aware search, containsSameTextStamp or containsSameTextESeal, with false as the last argument so that suffixed names may be tried.

The need comes from that second path. As the summary at the top of the file says, identical content is not enough for a text entry; an item with that content must also carry the incoming name, or one of the suffixed names built when the incoming name is taken. Suppose the list holds one text stamp named Red, and an incoming text stamp named Blue has exactly the same content. Nobody in the list is called Blue, so no suffixed name is tried, and the answer is false. The importer takes false to mean not present, so the user probably ends up with two stamps that differ only in their label.

That strictness is a reasonable default, because a user may keep two identical stamps under different names on purpose. I don't want to change what the import does today. It calls both methods with two arguments and acts when the answer is false, so those calls have to compile and behave exactly as now. The wider match therefore has to be something a caller asks for, not a new rule for everybody.

An optional third parameter, i_ignoreName, defaulting to false, fits this best. Two-argument calls still bind to the same methods and take the same branch as before. I considered passing the choice down into the recursive searches instead, but their whole purpose is to work out names, and they already carry a flag that controls renaming. A second flag there would make the stopping conditions harder to follow, all to skip the very part that makes those methods complicated.

Instead I put a separate branch between the image branch and the name-aware one. It walks the target list, calls the existing field comparison, compareTextStampData or compareTextESealData, and stops at the first match. That gives it the same shape as the image loop above it, only with content in place of an ID. Reusing those comparisons also means that the two modes can't disagree about what identical content is.

One detail needs care. The list can hold image and text entries together, and the content comparison looks at text fields. With the name-aware search, an image item whose text fields happen to equal the incoming ones also has to share a name before it counts, which makes an accidental hit unlikely. Once names are ignored, that second hurdle is gone, and an image seal with untouched text settings could perhaps pass for a plain text seal. So the new branch passes over any item whose type is ImageStamp or ImageESeal before comparing content. I leave the default path alone here, since changing it could alter existing results.

With the option on, the Blue stamp against a list holding the identical Red gives true at the first item. With the option left out, it still gives false. For a seal, take an incoming text seal named Approved and a list whose only item is an image seal with the same text fields under the name Logo: the new branch skips that item and answers false, which is right because the two are different kinds of seal.

For an incoming image entry the option makes no difference, because the image branch is tested first and already disregards names. I say so in the parameter description so that nobody expects another effect. An empty list still yields false, now on three branches instead of two, so the comment that says "either branch" needs its wording mended. The remark in the seal method that text seals take the name-aware search also becomes true only by default, and the summary at the top should mention the second mode.

Tests should pin both modes for stamps and for seals. Identical content under a different, unused name must give false by default and true with the option. Different content under the same name must give false with the option, so that ignoring names never turns into ignoring content. An image item with matching text fields must not satisfy a text entry in the new mode, and an image entry must get the same answer whichever value is passed.

I'm not switching the importer over to the new mode here. Whether users should be offered the choice, and where, is a question for the import settings, and it still has to be checked how a skipped entry is presented to them. For now this only makes the answer available to a caller that wants it.

@@ -4,8 +4,9 @@
  * checked by name. When a text entry matches an item's content but its name is already taken in
  * the list, the code builds suffixed names one at a time. For each one it checks, through a
  * recursive call whose flag forbids further renaming, whether an item with identical content
- * already carries that name. The stamp and seal paths mirror each other, and no method keeps any
- * state.
+ * already carries that name. That name check is the default; a caller can instead ask for text
+ * entries to be matched on content alone, and then neither names nor suffixes are looked at. The
+ * stamp and seal paths mirror each other, and no method keeps any state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,14 @@
         /// <summary>
         /// スタンプの名称を変更する必要があるかチェックする
         /// </summary>
-        public static bool ContainsSameStamp(CDtStampData i_stampData, IList<CDtStampData> i_targetList)
+        /// <param name="i_stampData">比較するスタンプ</param>
+        /// <param name="i_targetList">比較対象のスタンプ一覧</param>
+        /// <param name="i_ignoreName">
+        /// true：テキストスタンプを名称に関係なく内容のみで比較する（イメージスタンプには影響しない）
+        /// </param>
+        /// <returns>true：すでに同一データが存在する</returns>
+        public static bool ContainsSameStamp(CDtStampData i_stampData, IList<CDtStampData> i_targetList,
+            bool i_ignoreName = false)
         {
             var ret = false;
             // Image stamps use a plain linear search on StampID; names play no part and no renamed
@@ -43,30 +51,64 @@
                     }
                 }
             }
+            else if (i_ignoreName) //内容のみで比較？
+            {
+                // Content alone decides here, so an identical text stamp counts as present under
+                // any name. Image items are passed over, because without the name check their
+                // text fields could be taken for a match by accident.
+                foreach (var item in i_targetList)
+                {
+                    if (item.StampType != StampTypes.ImageStamp && compareTextStampData(i_stampData, item))
+                    {
+                        ret = true;
+                        break;
+                    }
+                }
+            }
             else
             {
-                // Text stamps go through the name-aware search, and false marks this as the
-                // top-level call so renamed candidates may be tried.
+                // By default text stamps go through the name-aware search, and false marks this as
+                // the top-level call so renamed candidates may be tried.
                 ret = containsSameTextStamp(i_stampData, i_targetList, false);
             }
 
-            // An empty target list yields false on either branch.
+            // An empty target list yields false on every branch.
             return ret;
         }
 
         /// <summary>
         /// 電子印鑑の名称を変更する必要があるかチェックする
         /// </summary>
-        public static bool ContainsSameESeal(CDtESealData i_esealData, IList<CDtESealData> i_targetList)
+        /// <param name="i_esealData">比較する電子印鑑</param>
+        /// <param name="i_targetList">比較対象の電子印鑑一覧</param>
+        /// <param name="i_ignoreName">
+        /// true：テキスト電子印鑑を名称に関係なく内容のみで比較する（イメージ電子印鑑には影響しない）
+        /// </param>
+        /// <returns>true：すでに同一データが存在する</returns>
+        public static bool ContainsSameESeal(CDtESealData i_esealData, IList<CDtESealData> i_targetList,
+            bool i_ignoreName = false)
         {
             bool ret = false;
             // Same split as for stamps: image seals match on ESealID alone, while text seals take
-            // the name-aware search.
+            // the name-aware search unless the caller asks for names to be ignored.
             if (i_esealData.ESealType == ESealTypes.ImageESeal) //イメージ？
             {
                 foreach (var item in i_targetList)
                 {
                     if (compareImageESeal(i_esealData, item))
+                    {
+                        ret = true;
+                        break;
+                    }
+                }
+            }
+            else if (i_ignoreName) //内容のみで比較？
+            {
+                // As with stamps, only the content of text seals is compared and image items are
+                // passed over.
+                foreach (var item in i_targetList)
+                {
+                    if (item.ESealType != ESealTypes.ImageESeal && compareTextESealData(i_esealData, item))
                     {
                         ret = true;
                         break;
